The equipment combine window handles bad data poorly. One stored item whose equipment id is not a number stops the whole list from loading. The combine button lights up once the slots are full even when no higher item exists, and pressing it does nothing and says nothing. If a chosen item is no longer in the saved data, the combine carries on regardless.

Unreadable items should be skipped with a warning. The button should stay gray when there is no result. A combine that cannot proceed should log why and save nothing. Where chosen items have gone, the slots should empty and the list reload.

I see three places where this window meets data it cannot use, and each reacts badly in its own way. Reading the list throws, a combine with no result returns without a word, and a consumed item whose record has gone is passed over as if nothing were wrong. They belong together because each leaves the player, or whoever reads the log, with no idea what happened.

The list comes first. For each unequipped record the code passes equipId straight to int.Parse inside the reference lookup. With "2003" that works. With "abc" or an empty string it throws a FormatException, and with null an ArgumentNullException. Nothing around the call catches it, so the exception leaves the loop and the good records after the bad one are never reached. The line just below already tolerates an id with no reference entry through its equipData != null test, so tolerating an unreadable id fits what the code already does.

I use int.TryParse there instead of a try block around the loop body. It accepts the same text as int.Parse, so "2003" still looks up 2003, while "abc" gives a warning naming the item and the text found, and the loop moves on. A broad catch would also swallow faults from the lookup or from building the entry, which I would rather keep loud. I leave the silent skip for an unknown but numeric id alone, since it reads as a deliberate filter.

The second problem is the result. The id is the base item's id plus 1000, so 2003 needs an entry 3003. If that entry is absent, CombineOnClick finds out only after it has taken the consumed records out of its working copy, then returns. No data is lost, because the save comes later, but the player presses a lit button and sees no reaction. Select lights the button on !isFull alone, so it promises something the click cannot deliver.

So Select should ask the same question as the click. With all slots filled and a base of 2003, the button lights if 3003 exists and stays gray if it does not. The sum moves into a small GetResultId method used by both, because two copies of the plus 1000 rule could drift apart. The isFull test has to stay first in the condition: slot 0 may be empty when the slots are not full, and the short circuit keeps its Info from being read then.

Graying is only a look, as far as I can tell from how SetGray is used beside an explicit isFull guard in the handler, so the click still needs its own check. I move that check to the top of CombineOnClick, before the saved data is even parsed, and give it an error message with the base id and the id that was looked for. The slots stay filled in this case, as they do today, so the player can take an item out and choose another.

The third problem is the quietest. The removal code asks whether a consumed id is still in the saved equipment and, if not, merely skips the removal. Suppose the slots hold "101", "102" and "103" and the record for "102" has gone. Today "101" and "103" are removed, the result is saved and the method goes on to create the new item, with "102" never accounted for. The code notices the mismatch and then ignores it.

I collect every missing id before removing anything. In the same example the log names "102", nothing is written and the other two records stay as they were. Reporting the full set costs little more than stopping at the first and is more useful to read. Since the slots are now known to be out of step with the saved data, leaving them filled would only make the next click fail too. I clear them, gray the button, recompute the returns and rebuild the list. Once that check has passed, the IsNull test around the removal has no work left, so the removal becomes a plain call.

I considered showing the reason in the window itself. Its fixed texts probably come from numbered entries, and I have no number for these cases, so a hard-coded sentence would sit badly beside them. Debug messages plus the gray button cover the need without inventing text ids. No signature changes, so the equipment window's call to OnOpen and the bag item's call to Inverse carry on as they are.

A test should pin down a mixed list, where a record with "abc" between two good ones yields both good items and one warning. It should fill the slots with and without a result entry, checking the button and that a click in the second case saves nothing. Finally, it should drop one chosen record before the click and check that the saved data is unchanged, the slots are empty and the message names that id. An ordinary combine with all records present should still replace them with the new item.

@@ -97,8 +97,16 @@
 
             if (!_playerEquips.IsGetValue(id))
             {
+                // An unreadable record is reported and skipped, so the rest of the list still loads.
+                int refId;
+                if (!int.TryParse(equipId, out refId))
+                {
+                    Debug.LogWarning("WndNewEquipCombine: item " + id + " skipped, EquipId '" + equipId + "' is not a number");
+                    continue;
+                }
+
                 EquipData equipData =
-                    BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(int.Parse(equipId));
+                    BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(refId);
 
                 if (equipData != null && equipData.Quality < 5)
                 {
@@ -175,7 +183,8 @@
 
     /// <summary>
     /// Items of quality 5 or higher are ignored. The item goes into the first empty slot; with all
-    /// slots full nothing changes. The button stays gray until every slot is filled.
+    /// slots full nothing changes. The button stays gray until every slot is filled and the base
+    /// item has a result to combine into.
     /// </summary>
     public void Select(EquipInfo info)
     {
@@ -193,7 +202,8 @@
                 break;
             }
         }
-        SetGray(mono.btnCombine, !isFull);
+        SetGray(mono.btnCombine, !isFull
+            || BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(GetResultId()) == null);
         CheckReturnMats();
     }
 
@@ -267,6 +277,15 @@
         }
     }
 
+    /// <summary>
+    /// Reference id of the combine result: the base item's id plus 1000, e.g. 2003 gives 3003.
+    /// Slot 0 must be filled.
+    /// </summary>
+    int GetResultId()
+    {
+        return combineItems[0].Info.Data.Id + 1000;
+    }
+
     public void CombineOnClick(GameObject go)
     {
         if (!isFull)
@@ -274,7 +293,39 @@
             return;
         }
 
+        // With no reference entry for the result nothing is touched and the slots stay filled.
+        int newId = GetResultId();
+        EquipData newData = BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(newId);
+        if (newData == null)
+        {
+            Debug.LogError("WndNewEquipCombine: cannot combine " + combineItems[0].Info.Data.Id + ", no reference entry for result " + newId);
+            return;
+        }
+
         JsonValue _playerEquipDatas = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData);
+
+        // Every chosen item must still be in the saved data. If one is not, the slots are out of
+        // date: nothing is saved, the slots are emptied and the list is rebuilt.
+        List<string> missingIds = new List<string>();
+        foreach (var item in combineItems)
+        {
+            if (_playerEquipDatas.Get(item.Info.Id).IsNull())
+            {
+                missingIds.Add(item.Info.Id);
+            }
+        }
+        if (missingIds.Count > 0)
+        {
+            Debug.LogError("WndNewEquipCombine: cannot combine, items not in saved data: " + string.Join(", ", missingIds.ToArray()));
+            foreach (var item in combineItems)
+            {
+                item.Clear();
+            }
+            SetGray(mono.btnCombine, true);
+            CheckReturnMats();
+            RefreshGrid();
+            return;
+        }
                 
         int level = 1;
         //检查并且脱下相关装备
@@ -288,21 +339,9 @@
             {
                 indexName = BaseWndSingleton<WndNewEquip, WndNewEquipMono>.Instance.GetEquipPart(combineItems[i].Info.Id);
             }
-            if (!_playerEquipDatas.Get(combineItems[i].Info.Id).IsNull())
-            {
-                _playerEquipDatas.Remove(combineItems[i].Info.Id);
-            }
-        }
-
-        // The result's reference id is the base item's id plus 1000, e.g. 2003 gives 3003. With no
-        // such entry the method returns before saving, so the removals above are dropped and the
-        // slots stay filled.
-        int newId = combineItems[0].Info.Data.Id + 1000;
-        EquipData newData = BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(newId);
-        if(newData == null)
-        {
-            return;
-        }
+            _playerEquipDatas.Remove(combineItems[i].Info.Id);
+        }
+
         GameDataManager.PlayerEquipData = JsonUtilityPlus.ToString(_playerEquipDatas);
 
         // The new instance id is the current time from GetNowLongTime; the last argument is true
